Multi-bit fields are only half supported in BitUtils. A caller can read several neighbouring bits from a byte, but not from the int, uint or ulong values that are built up elsewhere, and can only write such a field one bit at a time. We want to read and write a run of bits in all three wider types. A write must leave the bits around the field alone, even if the value is too large for it, in which case the excess is dropped. Reading back must return what was stored. Existing byte reads must keep their results.

The class can already extract a run of bits, but only from a byte. The present code shifts b right by offset, casts the result back to byte, then grows a mask in a loop by doubling it and adding one until it holds count ones. The result is the shifted byte under that mask. There is no matching way to put a run of bits back, and no way to read one from anything wider than a byte.

That matters because the rest of the program does not stop at bytes. Single bits are set at index 15 of the NFC reader id and at index 30 of a value called ktlf, both beyond what a byte holds. A field of three or four bits in such a value has to be composed from several single-bit calls or from hand-written shifts and masks. The hand-written form is where mistakes creep in: forgetting to clear the old field first, or letting an oversized value spill into the bits above it.

I want reading and writing to agree on what a count means, so the mask should come from one place. The loop can become a small private helper, GetMask, which returns a ulong with count ones from bit 0, and each overload narrows that to its own type. I could leave the loop alone and copy it into every new method, but six more copies in three types would be a lot of repetition for one rule. The helper also replaces the loop with a single shift and subtraction.

The byte read has to keep its results exactly. The comment above the loop says that a count of 0 or less still gives a mask of 1, so the helper returns 1 for anything below 1. For a count from 1 to 63 it returns one shifted by count, minus one. From 64 upwards that shift would wrap round, because C# uses only the low six bits of a 64-bit shift count, so full widths return ulong.MaxValue directly. Narrowed to int, any count of 32 or more gives -1, which is also where the doubling loop ends up once it overflows. Both rely on the default unchecked arithmetic.

The example in that comment still holds: 0b10110100 with offset 2 and count 3 becomes 0b101101, and under a mask of 7 that is 5, before and after. For a wider value the difference is real. Today 0x1234 has to be cast to byte first, which leaves 0x34, and asking that for four bits at offset 8 gives 0. With an int overload the same request on 0x1234 shifts to 0x12 and returns 2.

The write clears the field with the inverted, shifted mask and then ors in the value, cut to the same mask before it is shifted. Take 0xFF, offset 4, count 3 and value 2. The mask is 7, clearing leaves 0x8F, and the result is 0xAF; reading three bits at offset 4 from that gives 2 again. If the value is 9, only its low three bits survive, so 1 is stored, the result is 0x9F, and bit 7 is untouched. Throwing on an oversized value is the alternative, but cutting it mirrors how the read already drops everything outside the mask.

Signed ints need one precaution. A right shift on a negative int copies the sign bit in from the left, so asking -1 for eight bits at offset 28 would report 0xFF although only four real bits remain there. Going through uint fills with zeros and gives 0xF. A count of 0 or less on a write touches one bit, because that is what the read does with the same count; it looks odd, but a different rule for each direction would be worse, and I state it in the summary. An offset beyond the type's width wraps as C# shifts do, so callers have to keep it in range.

New overloads can change which method a call binds to, so I check that. A byte argument still matches the byte version exactly. A ushort prefers int over uint and ulong under the language rules, and a constant that used to be converted to byte now binds to int with the same result. I give the write no byte version, since a byte widens to the int one. The existing single-bit methods are not involved.

Tests should pin a round trip for each of the three types, an oversized value that leaves its neighbours intact, and the byte example above. The mask limits deserve their own cases: counts of 0, 1, 32 and 64, the last on a ulong, where a naive shift would produce an empty mask. One negative int whose field runs past bit 31 covers the zero fill. I also extend the class summary to say what offset and count mean, because six more methods now depend on that convention.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Bit helpers; positions count from 0 at the least significant bit.
+    /// GetBits and SetBits work on a run of count bits whose lowest bit is at offset.
     /// </summary>
     class BitUtils
     {
@@ -41,13 +42,35 @@
             // Builds a mask of count ones. Example: b=0b10110100, offset 2, count 3 gives 0b101101
             // & 0b111 = 5. A count of 0 or less still gives a mask of 1.
             b = (byte)(b >> offset);
-            int mask = 1;
-            for (int i = 1; i < count; i++)
-            {
-                mask = mask * 2;
-                mask++;
-            }
-            return b & mask;
+            return b & (int)GetMask(count);
+        }
+
+        internal static int GetBits(int b, int offset, int count)
+        {
+            // Shifting as uint fills with zeros, so the sign of b never leaks into the result.
+            return (int)((uint)b >> offset) & (int)GetMask(count);
+        }
+
+        internal static uint GetBits(uint b, int offset, int count)
+        {
+            return (b >> offset) & (uint)GetMask(count);
+        }
+
+        internal static ulong GetBits(ulong b, int offset, int count)
+        {
+            return (b >> offset) & GetMask(count);
+        }
+
+        /// <summary>
+        /// Mask of count ones from bit 0, shared by GetBits and SetBits; a count of 0 or less gives 1.
+        /// </summary>
+        private static ulong GetMask(int count)
+        {
+            // A shift by 64 would wrap to a shift by 0, so full widths are handled apart.
+            if (count >= 64)
+                return ulong.MaxValue;
+
+            return count < 1 ? 1UL : (1UL << count) - 1;
         }
 
         /// <summary>
@@ -63,6 +86,16 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns a new value in which count bits from offset hold value; the other bits stay.
+        /// Bits of value that do not fit are dropped. A count of 0 or less writes one bit, as GetBits reads one.
+        /// </summary>
+        internal static int SetBits(int b, int offset, int count, int value)
+        {
+            int mask = (int)GetMask(count);
+            return (b & ~(mask << offset)) | ((value & mask) << offset);
+        }
+
         internal static uint SetBit(uint b, int index, bool value)
         {
             if (value)
@@ -71,6 +104,12 @@
                 b &= ~((uint)1 << index); // сброс
 
             return b;
+        }
+
+        internal static uint SetBits(uint b, int offset, int count, uint value)
+        {
+            uint mask = (uint)GetMask(count);
+            return (b & ~(mask << offset)) | ((value & mask) << offset);
         }
 
         internal static ulong SetBit(ulong b, int index, bool value)
@@ -83,5 +122,11 @@
 
             return b;
         }
+
+        internal static ulong SetBits(ulong b, int offset, int count, ulong value)
+        {
+            ulong mask = GetMask(count);
+            return (b & ~(mask << offset)) | ((value & mask) << offset);
+        }
     }
 }
